When the codex is set up wrongly, it says nothing. A special filter that can't be found by name, a tab with nothing to list, an entry of a type the list can't filter, or a missing display name, bio or building upgrade text all just show up as a broken or odd-looking window. Please have the codex report each of these in the Unity console, naming the filter, tab, entry or text key involved, so whoever maintains the content can fix it. Repeated browsing shouldn't flood the console with the same warning. What the player sees must stay the same.

The codex depends on content that lives outside the code: filter objects with particular names, element arrays per tab, actor fields and localization keys. When one of these is wrong, the present code either carries on quietly or leaves a field null for something later to trip over. Whoever looks at the window sees a symptom with no pointer to the asset behind it. What I want is a console message at the place where the code already knows something is off.

The filter search is the most serious case. The loop breaks as soon as discoveredFilter, undiscoveredFilter and allFilter are all set, but if it runs out of filters first, nothing notices. The missing field stays null, and the toggle reads that depend on it probably fail later with a bare null reference that doesn't say which object was misnamed. Right after the loop is the best point to check, because all three results are final there. I log an error instead of a warning, name every missing filter in one message, and list the filters that were searched, so a misspelled or differently cased name can be compared directly.

The quieter cases come next. In InstantiateEntriesCoroutine, an empty result from GetCorrespondingElements simply means the loop runs zero times, which looks just like a list whose entries are all filtered out. In CheckFilters, an object that is not a CodexElement at that point returns false and stays hidden forever, whatever the toggles say. Both outcomes are reasonable and I keep them, but each deserves a line saying which tab or which object and type is involved.

The details panel has its own silent fallbacks. When an NPC is discovered and the title comes out empty, the element's own name is used, and the existing comment already admits this happens when the localization key doesn't exist. The bio text and the per-level building text go straight from DialogueManager.GetLocalizedText into the description, so a missing entry is never examined at all.

For those two lookups I use one small helper that fetches the text, checks it, and returns it untouched. I haven't confirmed whether GetLocalizedText gives back an empty string or the key itself for a missing entry, so the helper treats both as missing. That does mean a real translation identical to its key would be reported wrongly, but with keys shaped like Bio_OLD_MAN that is hard to imagine. The alternative, replacing missing text with a placeholder, would change what players see, and that isn't the job here.

Take an NPC called "Old Man" who has been met but has no bio entry. The key works out as "Bio_OLD_MAN". Today the description shows whatever the lookup returns, either blank or the raw key, and the console stays empty. With the check in place the description is exactly the same, and the console gets one warning naming "Bio_OLD_MAN" and the element, with the asset as context so clicking the message highlights it. If the NPC is undiscovered, the conditional still yields "???" without any lookup, so no warning appears for text nobody is shown.

A building named "Mill" at level 2 reads "Mill_1_Upgrade" and then "Mill_2_Upgrade". If only the second is missing, today the second paragraph has its heading and then nothing useful. Afterwards the paragraph reads the same, and a single warning names "Mill_2_Upgrade". The first key is found, so it stays silent.

Noise is the main risk. Each CodexFilter calls UpdateList on the codex once it is initialised, so the filter check probably runs over the whole list on every click, and the details refresh as the selection moves. I therefore remember each message in a HashSet and log it only the first time. Keying on the full message, not on the object, lets one element report both a missing name and a missing bio. The cost is that a key missing in two languages is reported only once per component instance, which I accept. The filter error skips this memory: it fires at most once each time the window is enabled, and a window in that state should keep complaining.

I considered logging a summary after every list build as well, but that would print on every tab change even when nothing is wrong, and the useful part is already covered by the empty-tab warning. Keeping only messages about actual problems means any output from the codex is worth reading. The "[Codex]" prefix makes them easy to filter in the console.

A test should pin down that renaming one special filter gives a single error with its expected name, that an empty tab warns once however often it is rebuilt, and that an unsupported object is still hidden. For the texts, it should check that the description matches the raw lookup result with a missing key, that selecting the same entry twice logs only once, and that complete content produces no messages at all.

@@ -171,6 +171,8 @@
 			}
 		}
 
+		ReportMissingFilters();
+
 		// Resets the list to its top before it is rebuilt.
 		scrollRect.content.localPosition = Vector3.zero;
 
@@ -279,7 +281,12 @@
 		}
 		
 		// With no tab selected the empty name falls through to the NPC list.
-		Object[] elementsToShow = GetCorrespondingElements(tabGroup.SelectedTab == null ? "" : tabGroup.SelectedTab.name);
+		string tabName = tabGroup.SelectedTab == null ? "" : tabGroup.SelectedTab.name;
+		Object[] elementsToShow = GetCorrespondingElements(tabName);
+		if (elementsToShow.Length == 0) {
+			WarnOnce("Tab '" + tabName + "' has no elements to list.", this);
+		}
+		
 		for (int index = 0; index < elementsToShow.Length; index++) {
 			Object unlockable = elementsToShow[index];
 			
@@ -391,6 +398,7 @@
 		CodexElement element2 = o as CodexElement;
 		// Elements that are neither EntityType nor CodexElement are hidden.
 		if (element2 == null) {
+			WarnOnce("'" + o.name + "' has type " + type.Name + ", which the codex cannot filter, so it stays hidden.", o);
 			return false;
 		}
 
@@ -459,12 +467,13 @@
             // Falls back to the element's own name when the localized display name is empty.
             if (discovered && pageTitle.text == "") {
                 //can end here if localization key doesn't exist
+                WarnOnce("No localized Display Name for '" + element.name + "', so its own name is shown.", element);
                 pageTitle.text = WTIHSubtitleUIPanel.CapitalizeCharacterName(element.name);
             }
 
             // Bio key comes from the upper-cased name with spaces as underscores, so "Old Man"
             // reads "Bio_OLD_MAN".
-            description.text = discovered ? DialogueManager.GetLocalizedText("Bio_" + element.name.ToUpper().Replace(" ", "_")) : "???";
+            description.text = discovered ? GetTextOrWarn("Bio_" + element.name.ToUpper().Replace(" ", "_"), element) : "???";
 	    }
 	    else if (isTutorial) {
 		    discovered = (element as CodexElement).Discovered;
@@ -502,7 +511,7 @@
 		    for (int level = 0; level < buildingLevel; level++) {
 			    int levelToShow = level + 1;
 			    description.text += "<b>" + DialogueManager.GetLocalizedText("Level_Text") + " " + levelToShow + ":</b> ";
-			    description.text += DialogueManager.GetLocalizedText(b.name + "_" + levelToShow + "_Upgrade");
+			    description.text += GetTextOrWarn(b.name + "_" + levelToShow + "_Upgrade", element);
 			    description.text += "\n \n";
 		    }
 	    }
@@ -516,6 +525,52 @@
 
             description.text = discovered ? (element as CodexElement)?.description : "???";
 	    }
+    }
+
+
+    /// <summary>
+    /// Messages already logged by WarnOnce; filtering and browsing repeat the same checks often.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+
+    private void WarnOnce(string message, Object context) {
+	    if (reportedProblems.Add(message)) {
+		    Debug.LogWarning("[Codex] " + message, context);
+	    }
+    }
+
+
+    /// <summary>
+    /// Returns the localized text unchanged, and warns when there seems to be none for the key.
+    /// </summary>
+    private string GetTextOrWarn(string key, Object element) {
+	    string text = DialogueManager.GetLocalizedText(key);
+	    
+	    // A missing entry may come back empty or as the key itself, so both count as missing.
+	    if (string.IsNullOrEmpty(text) || text == key) {
+		    WarnOnce("No localized text '" + key + "' for '" + element.name + "'.", element);
+	    }
+
+	    return text;
+    }
+
+
+    /// <summary>
+    /// Logs one error naming every special filter that was not found and the filters searched.
+    /// </summary>
+    private void ReportMissingFilters() {
+	    List<string> missing = new List<string>();
+	    if (discoveredFilter == null) missing.Add("Discovered");
+	    if (undiscoveredFilter == null) missing.Add("Undiscovered");
+	    if (allFilter == null) missing.Add("ALL");
+
+	    if (missing.Count == 0) {
+		    return;
+	    }
+
+	    Debug.LogError("[Codex] Missing filters: " + string.Join(", ", missing) + ". Searched " + filters.Length
+	                   + " filters: " + string.Join(", ", filters.Select(f => f.name)), this);
     }
 
 
